When the actions-panel reader of a signed-out screen succeeds but finds no panel, the step goes straight on and the screen is completed with no panel at all. The code that sets up the step has no way to name a second place to look. Let it optionally supply another source of the panel, consulted in the same environment and only when the first one finds nothing. If the second source finds nothing either, the screen appears without a panel as it does now. A step set up without a second source must behave exactly as today.

Today Invoke runs reader.Reader with the environment and hands whatever optional action comes back to a new RecordPickedActionThenSignedOut. The lambda never looks at whether that action is there. The reader's success value is an optional Actions.View, so "I looked and there is no panel" is an ordinary, expected answer. The step simply has nothing to offer in reply to it, because it keeps only one reader.

The need belongs in this step rather than in the one it hands over to. RecordPickedActionThenSignedOut receives an action that is already settled; by then the question of where the panel comes from should be closed. Here the answer has just arrived and the environment is still at hand, so this is the natural point to ask a second source.

The simplest shape would be a fixed Actions.View kept as a substitute. I decide against it because the step is constructed before any environment is known, while State and Location only arrive with Invoke. A fixed panel could not follow the location being shown. A second reader of the same type as the first can, and it can also write output of its own or fail with a ViewError in the way the first one can. It needs no new combinator either: Then already joins a reader's writer to a continuation, and nesting a second call has the same types as the first.

I keep the second reader as an FSharpValueOption, which matches how the step already speaks about a missing panel. The present constructor stays as it is, and the field it does not set defaults to ValueNone. A further constructor takes the extra reader, chains to the present one and wraps its argument in ValueSome. Existing construction therefore compiles unchanged and never reaches the new branch. I would rather have that than one constructor with an optional argument at the end, since a plain reader is easier to pass than one the caller has to wrap.

Take a step without a second source whose reader succeeds with ValueNone. Under the present line, RecordPickedActionThenSignedOut is invoked with ValueNone; under the new lines fallbackReader.IsSome is false, so it is again invoked with ValueNone. Now give the step a second source that yields ValueSome of a panel P. Today that cannot be expressed and the screen goes on with ValueNone; afterwards the record step receives ValueSome of P. If the first reader itself yields ValueSome of a panel Q, the condition fails on IsNone, the second source is not run, and Q goes through as before.

A few edges deserve care. If the second source also yields ValueNone, that value is passed on, so the screen still appears without a panel and nothing loops. A ViewError from the first reader is not a missing panel, and I do not want it masked: the continuation takes only the success value, so the second source should not be consulted then. A ViewError from the second source becomes the outer error of the whole step. Output written by the first reader before it reports no panel probably stays ahead of the second source's output, since both go through Then, but that rests on how Then combines writers and is worth confirming.

Both paths end in the same construction of RecordPickedActionThenSignedOut, so I put it in one small private method instead of writing it twice. It still builds a fresh instance on each call with the current environment, which the comment on Invoke insists on. That comment speaks of two receivers of the environment and has to mention the third, and the description at the top of the file needs the same care.

Tests should pin down that the second source is not run when the first finds a panel or fails, that it is run once with the same environment when the first yields ValueNone, and that its panel reaches the record step. One more should cover both sources finding nothing, and another should check that the three-argument constructor gives the same result as before for both a present and a missing panel.

@@ -1,8 +1,9 @@
 /*
  * Pairs a signed-out screen's captured values with a step that first runs an optional
  * actions-panel reader, then records the picked action and shows the signed-out view.
- * OptionalPanelThenRecordPickedAction keeps the ViewInfo, builder and reader. On Invoke it runs
- * the reader and passes the optional Actions.View, together with the same environment, to a new
+ * OptionalPanelThenRecordPickedAction keeps the ViewInfo, builder and reader, and optionally a
+ * fallback reader. On Invoke it runs the reader, runs the fallback only if the first found no
+ * panel, and passes the optional Actions.View, together with the same environment, to a new
  * RecordPickedActionThenSignedOut. The result nests two outcomes: the outer FSharpResult carries a
  * ViewError, and the inner one holds either an identified OkView or an ErrorView.
  */
@@ -46,6 +47,11 @@
         public ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo;
         public ViewInfo.Builder builder;
         /// <summary>
+        /// Second source of the panel, asked only when reader succeeds with ValueNone. It is itself
+        /// ValueNone when the step was created without one; a missing panel then stays missing.
+        /// </summary>
+        public FSharpValueOption<Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>> fallbackReader;
+        /// <summary>
         /// Reader whose success value is an optional Actions.View, so a missing panel can arrive as
         /// ValueNone rather than as a ViewError.
         /// </summary>
@@ -59,12 +65,37 @@
         }
 
         /// <summary>
-        /// The same environment goes to the reader and, captured in the lambda, to
-        /// RecordPickedActionThenSignedOut, so both see one State and Location. A new
+        /// Creates the step with a second reader to ask when the first one finds no panel. The
+        /// fallback may find none either, in which case the screen is shown without a panel.
+        /// </summary>
+        internal OptionalPanelThenRecordPickedAction(
+            ViewInfo<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, WhenNotAuthenticated.View> valueViewInfo,
+            ViewInfo.Builder builder,
+            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader,
+            Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> fallbackReader)
+            : this(valueViewInfo, builder, reader)
+        {
+            this.fallbackReader = FSharpValueOption<Reader<ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpValueOption<Actions.View>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>>.NewValueSome(fallbackReader);
+        }
+
+        /// <summary>
+        /// The same environment goes to the reader, to the fallback reader if it is asked, and to
+        /// RecordPickedActionThenSignedOut, so all of them see one State and Location. The
+        /// fallback is asked only when the reader's success value is ValueNone. A new
         /// RecordPickedActionThenSignedOut is built on every call because it holds that
         /// environment; reusing one across calls would show an earlier environment.
         /// </summary>
         public override Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
-            Then(reader.Reader.Invoke(environment), action => new RecordPickedActionThenSignedOut<d, e, f, a, b, c>(valueViewInfo, builder, environment).Invoke(action));
+            Then(reader.Reader.Invoke(environment), action => action.IsNone && fallbackReader.IsSome
+                ? Then(fallbackReader.Value.Reader.Invoke(environment), fallbackAction => RecordThenSignedOut(fallbackAction, environment))
+                : RecordThenSignedOut(action, environment));
+
+        /// <summary>
+        /// Last part of the step, shared by the panel of the reader and that of the fallback.
+        /// </summary>
+        private Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> RecordThenSignedOut(
+            FSharpValueOption<Actions.View> action,
+            ViewEnvironment<State, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>> environment) =>
+            new RecordPickedActionThenSignedOut<d, e, f, a, b, c>(valueViewInfo, builder, environment).Invoke(action);
     }
 }
